The package shop record has two views of the same data. The numbered properties (PackageCountIdx0..9, PackageBuyCount0..9) always behave as if there are ten positions. The lists themselves, which are the parameter-marked form that goes to the client, can be null or shorter than ten. A record made with the parameterless constructor has null lists. A list can also be assigned null or assigned from short data. Anyone indexing positions 0 to 9 of the list then fails, or reads something that disagrees with the numbered properties. Both lists should always cover all ten positions, with missing entries reading as zero.

Today `PackageCountIdx` and `PackageBuyCount` are plain auto-properties. Whatever is assigned is stored as is, and that includes null and a list of any length. The parameterless constructor does nothing, so both lists start null. Only the `long id` constructor builds two lists and fills each with ten zeros in a loop. The numbered properties hide these gaps because their private get helpers return 0 for a null or short list. The lists themselves are what carry `LidParam`, though, so the form that travels onward can hold fewer than ten entries while the numbered form claims ten.

Two cases show the mismatch. In the first, a record is built with the parameterless constructor and nothing writes to it. `PackageBuyCount3` reads 0, but `PackageBuyCount` is null. In the second, a caller assigns a two-element list {3, 1} to `PackageCountIdx`. `PackageCountIdx5` reads 0, but the list has Count 2, so index 5 on the list throws. The client side copies these lists straight into its own fields, so it probably indexes them expecting every position to be present.

I can see two directions. The first is to make every consumer defensive. That spreads the same length checks across the program and leaves this class reporting inconsistent data. The second is to make the record keep its own invariant: the list setter pads what it receives. I take the second. The class already owns the padding rule in its set helpers, and the `id` constructor already treats ten zeros as the natural starting shape.

Concretely, each list property gets a private backing field. Its setter passes the value through a small static helper that replaces null with a new list and appends zeros until the list holds ten entries. A list that already has ten or more entries is stored untouched, so longer data keeps its extra positions. I keep the count in a private constant so the number ten is written once. The parameterless constructor then assigns empty lists, and the setter turns them into ten zeros. The `id` constructor's two loops collapse to the same two assignments, and I rewrite the comment above them to say where the zeros now come from. The header comment and the parameterless constructor's summary both describe null lists, so both need correcting.

After the change, the {3, 1} assignment stores {3, 1, 0, 0, 0, 0, 0, 0, 0, 0}, and index 5 on the list reads 0 like `PackageCountIdx5`. A freshly default-constructed record exposes two ten-zero lists instead of null. Assigning null to either list also yields ten zeros instead of null, and that is another difference a caller could notice. The padding is done on the list instance the caller passed in, so a short list handed to the setter grows in place. I accept that because the stored list and the caller's list are the same object either way.

The callers stay as they are. The store operation assigns `Enumerable.Repeat(0, 10).ToList()`, which is already ten long and passes through unchanged. The gm operation and the wire setup construct through the `id` constructor and still get ten zeros in each list. If records are probably hydrated by a mapper through the parameterless constructor and then the numbered properties, those writes now overwrite existing elements in place instead of growing a null list. The end state is the same ten entries.

The private get and set helpers keep their null and length checks. After this change a null list can only come from a subclass overriding the property, but the checks are cheap and keep the numbered properties safe. So the header's description of them stays true, and I only add the sentence about the setters padding.

A test should pin down several things. A parameterless-constructed record exposes both lists with Count 10, all zero. Assigning null gives Count 10. Assigning {3, 1} gives {3, 1} followed by eight zeros, with `PackageCountIdx1` reading 1. Assigning a twelve-element list keeps all twelve. Writing `PackageBuyCount9` on a default-constructed record leaves Count at 10 rather than growing the list.

@@ -3,7 +3,9 @@
  * flags, counters and two timestamps sit beside two integer lists, PackageCountIdx and
  * PackageBuyCount, and ten numbered properties per list read and write them by position. Private
  * get/set helpers let those properties work on a list that is null or too short: reads fall back
- * to 0, and writes create or zero-pad the list first. Timestamps are stored raw in
+ * to 0, and writes create or zero-pad the list first. The list setters themselves pad a null or
+ * short list to ten zero-filled entries, so the list form always covers positions 0 to 9.
+ * Timestamps are stored raw in
  * underscore-prefixed properties and pass through DateUtil.CheckDate on every read and write.
  * Equality and hashing use Id only.
  */
@@ -15,11 +17,13 @@
 public class SvrPackageShop : BaseDBInfo
 {
     /// <summary>
-    /// Leaves both lists null, but the numbered properties still read 0, and the first numbered
-    /// write creates the list.
+    /// Starts both lists at ten zeros, so a record built here and filled through the numbered
+    /// properties never exposes a null or short list.
     /// </summary>
     public SvrPackageShop()
     {
+        PackageCountIdx = new List<int>();
+        PackageBuyCount = new List<int>();
     }
 
     /// <summary>
@@ -40,18 +44,10 @@
         Growth2thPackBuy = false;
         LevelPackBuyStep = (byte)0;
         GrowthPackBuyCount = (byte)0;
-        // Pre-filling ten zeros makes indices 0 to 9 existing elements, so PackageCountIdx0..9 and
-        // PackageBuyCount0..9 overwrite in place instead of growing the list.
+        // The list setters pad to ten zeros, so indices 0 to 9 are existing elements and
+        // PackageCountIdx0..9 and PackageBuyCount0..9 overwrite in place instead of growing the list.
         PackageCountIdx = new List<int>();
-        for( int i=0; i<10; ++i )
-        {
-            PackageCountIdx.Add(0);
-        }
         PackageBuyCount = new List<int>();
-        for (int i = 0; i < 10; ++i)
-        {
-            PackageBuyCount.Add(0);
-        }
 
     }
     public virtual long Id
@@ -149,20 +145,42 @@
     }
 
     /// <summary>
-    /// Per-position counts; positions 0 to 9 are also reachable as PackageCountIdx0..9.
+    /// Number of positions each package list always holds; matches the numbered properties 0 to 9.
+    /// </summary>
+    private const int PackageSlotCount = 10;
+
+    private List<int> _packageCountIdx;
+    private List<int> _packageBuyCount;
+
+    /// <summary>
+    /// Per-position counts; positions 0 to 9 are also reachable as PackageCountIdx0..9. Assigning
+    /// null or a list shorter than ten stores a list padded with zeros to ten entries.
     /// </summary>
     [LidParam]
     public virtual List<int> PackageCountIdx
     {
-        get;
-        set;
+        get { return _packageCountIdx; }
+        set { _packageCountIdx = PadPackageList(value); }
     }
 
     [LidParam]
     public virtual List<int> PackageBuyCount
     {
-        get;
-        set;
+        get { return _packageBuyCount; }
+        set { _packageBuyCount = PadPackageList(value); }
+    }
+
+    /// <summary>
+    /// Turns null into an empty list and appends zeros until it holds PackageSlotCount entries;
+    /// a list already that long or longer is returned untouched.
+    /// </summary>
+    private static List<int> PadPackageList(List<int> list)
+    {
+        if (list == null)
+            list = new List<int>();
+        while (list.Count < PackageSlotCount)
+            list.Add(0);
+        return list;
     }
 
     /// <summary>
